Pressing Delete on a whole-column selection only clears the first 10,000 rows, because that cap is fixed inside the key handler. On larger sheets the rest of the column silently keeps its values, and nobody who sets up a spread can change this. Callers should be able to choose the row limit, or lift it entirely, while the existing setup call keeps today's behaviour.

When Delete is pressed outside edit mode, the KeyDown handler walks every selection on the active sheet. A negative row count (a full-column selection) becomes the sheet's RowCount, and then `System.Math.Min(rowCount, 10000)` caps it. The comment spells out the effect: on a 50,000-row sheet a full-column Delete clears rows 0 to 9,999 and leaves the rest alone. The cap probably exists to stop a huge selection from freezing the UI. But it is a literal inside a static handler shared by every configured spread, so a form with a big sheet cannot raise it and a form with a heavy sheet cannot lower it.

I want the limit to be a per-spread option chosen when the spread is configured. ConfigureSpread gains a second overload that takes `deleteRowLimit`. The one-argument version forwards to it with a `DefaultDeleteRowLimit` constant of 10000, so the existing call `SpreadKeyConfigurator.ConfigureSpread(spread)` behaves exactly as it does now. A limit of zero or less means no cap, which covers the sheet that really needs the whole column cleared. I considered a static settable property instead, but that would be global state shared by every spread in the process, which is the same problem the literal has. Because the handler is static, the limit cannot live on the class. So the subscription becomes a lambda that captures `deleteRowLimit` and passes it to OnSpreadKeyDown, which now takes it as a third parameter. The handler was never unsubscribed before, so losing a named delegate to remove costs nothing.

Edge cases: the null check moves into the two-argument overload, so a null spread still returns quietly through either entry point. The limit only ever shortens `rowCount`; the start row, the column count and the locked/formula checks stay as they are. A limit larger than the selection changes nothing, because Min keeps the smaller value. The comment above the cap must change, since 10,000 is now only the default and it now has to mention the no-cap case.

Examples under the present lines: a full-column selection (Row -1, RowCount -1) on a 50,000-row sheet clears rows 0 to 9,999, and a selection starting at row 20 with RowCount 3 clears rows 20 to 22. With the new lines and the default overload both results are identical. With `deleteRowLimit` 0 the first case clears rows 0 to 49,999. With `deleteRowLimit` 2 the second case clears rows 20 and 21 only.

A test should check four things. The one-argument overload still stops at row 9,999 on a tall sheet. A non-positive limit clears every row. A small positive limit truncates a multi-row selection at exactly that many rows from its start. Two spreads configured with different limits each keep their own.

@@ -8,7 +8,17 @@
     public SpreadKeyConfigurator() {
     }
 
+    private const int DefaultDeleteRowLimit = 10000;
+
     public static void ConfigureSpread(FarPoint.Win.Spread.FpSpread spread) {
+        ConfigureSpread(spread, DefaultDeleteRowLimit);
+    }
+
+    /// <summary>
+    /// Configures the spread as ConfigureSpread(spread) does, but clears at most deleteRowLimit rows
+    /// per selection when Delete is pressed. A limit of zero or less clears every selected row.
+    /// </summary>
+    public static void ConfigureSpread(FarPoint.Win.Spread.FpSpread spread, int deleteRowLimit) {
         if (spread == null) {
             return;
         }
@@ -17,13 +27,13 @@
         // These bindings apply while the focus is anywhere inside the control, not only on the
         // control itself.
         FarPoint.Win.Spread.InputMap inputMap = spread.GetInputMap(FarPoint.Win.Spread.InputMapMode.WhenAncestorOfFocused);
-        spread.KeyDown += new System.Windows.Forms.KeyEventHandler(OnSpreadKeyDown);
+        spread.KeyDown += new System.Windows.Forms.KeyEventHandler((sender, e) => OnSpreadKeyDown(sender, e, deleteRowLimit));
         inputMap.Put(new FarPoint.Win.Spread.Keystroke(System.Windows.Forms.Keys.Prior, System.Windows.Forms.Keys.Control), FarPoint.Win.Spread.SpreadActions.MoveToPreviousSheet);
         inputMap.Put(new FarPoint.Win.Spread.Keystroke(System.Windows.Forms.Keys.Next, System.Windows.Forms.Keys.Control), FarPoint.Win.Spread.SpreadActions.MoveToNextSheet);
         inputMap.Put(new FarPoint.Win.Spread.Keystroke(System.Windows.Forms.Keys.A, System.Windows.Forms.Keys.Control), FarPoint.Win.Spread.SpreadActions.SelectSheet);
     }
 
-    private static void OnSpreadKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+    private static void OnSpreadKeyDown(object sender, System.Windows.Forms.KeyEventArgs e, int rowLimit) {
         FarPoint.Win.Spread.FpSpread spread = (FarPoint.Win.Spread.FpSpread)sender;
         // Delete inside an active cell editor keeps its normal text-editing behaviour.
         if (e.KeyCode != System.Windows.Forms.Keys.Delete || spread.EditMode) {
@@ -32,13 +42,16 @@
         FarPoint.Win.Spread.SheetView sheet = spread.ActiveSheet;
         FarPoint.Win.Spread.Model.CellRange[] selections = sheet.GetSelections();
         foreach (FarPoint.Win.Spread.Model.CellRange selection in selections) {
-            // A negative start is treated as 0, and a negative count as the whole sheet. For a
-            // full-column selection on a sheet of 50,000 rows, this clears rows 0 to 9,999, since
-            // rows are capped at 10,000 and columns are not capped.
+            // A negative start is treated as 0, and a negative count as the whole sheet. When
+            // rowLimit is positive, at most that many rows are cleared per selection: with the
+            // default limit of 10,000, a full-column selection on a sheet of 50,000 rows clears
+            // rows 0 to 9,999. A limit of zero or less clears every row. Columns are not capped.
             int firstRow = System.Math.Max(selection.Row, 0);
             int firstColumn = System.Math.Max(selection.Column, 0);
             int rowCount = selection.RowCount < 0 ? sheet.RowCount : selection.RowCount;
-            rowCount = System.Math.Min(rowCount, 10000);
+            if (rowLimit > 0) {
+                rowCount = System.Math.Min(rowCount, rowLimit);
+            }
             int columnCount = selection.ColumnCount < 0 ? sheet.ColumnCount : selection.ColumnCount;
             for (int row = firstRow; row < firstRow + rowCount; row++) {
                 for (int column = firstColumn; column < firstColumn + columnCount; column++) {
